In the downloading view, one refresh pass stops early as soon as a task finishes or a task's state falls outside the expected range, so the tasks after it keep stale progress and finished ones among them are handled late. Each pass should cover every running task.

RefreshTask goes through the running tasks one by one, and two exits in the downloading view treat an event in one task as the end of the whole pass. After a finished item is taken out of the list with item.Remove(), a break leaves the foreach. Further down, when the state read a second time is outside DLSTATE_PLAYED to DLSTATE_BOTTOM, a return leaves the method. Neither event says anything about the remaining tasks, yet all of them lose their turn.

Take tasks A, B and C in that order, all at 100 percent. Today the first call finishes A and stops, so B and C need two further calls. With both exits turned into continue, a single call finishes all three. If instead A's second state read is out of range while B and C are downloading normally, today neither B nor C gets new figures in that call. Afterwards A alone goes without progress and B and C are refreshed.

I prefer continue to collecting finished rows and handling them after the loop. The branch that fills in the size cells already ends with continue, so this follows the pattern in place and leaves the order of finishing and removing an item as it is. The loop runs over an array of rows selected beforehand, so a finish handler that changes the table does not disturb the enumeration. What that handler does to other rows still has to be checked, because several finishes can now fall into one pass, and such a pass probably takes somewhat longer.

The comments beside both exits describe the early stop, so they have to change too. A test should put a finished task first with an unfinished and a finished one behind it, then expect both finished items gone and the middle one updated after one call. A second case should make the first task's repeated state read fall out of range and expect the next task still to be polled.

@@ -694,10 +694,11 @@
                                             // The finished item is removed from the downloading
                                             // list.
                                             item.Remove();
-                                            // This break leaves the whole foreach, not the switch.
-                                            // Rows after the finished one wait for the next
-                                            // RefreshTask call.
-                                            break;
+                                            // Only this task is done. FindRows is an array taken
+                                            // before the loop, so the finish handler does not
+                                            // disturb the enumeration, and the rows after this
+                                            // one are still polled in the same pass.
+                                            continue;
                                         }
                                         else
                                         {
@@ -720,9 +721,10 @@
                                         }
                                     }
                                     // Reached when the state read again is outside DLSTATE_PLAYED
-                                    // to DLSTATE_BOTTOM. It ends the whole refresh, so the rows
-                                    // after this one are not polled this pass.
-                                    return;
+                                    // to DLSTATE_BOTTOM. This task then shows no progress in this
+                                    // pass, but that concerns this task alone, so the loop goes on
+                                    // to the next row.
+                                    continue;
 
                                 }
 
